The round cursor is meant to match CursorRadius on screen, but its size is worked out from the display scale of the application's main window. An element in another window, on a monitor with a different scale, therefore gets a cursor that is too small or too large. A cursor that was right when drawn also keeps its old size after its window moves to a differently scaled monitor. The cursor should fit the window that hosts the element, and be right again when the pointer next enters it. An element not yet in any window should be sized as today.

GetNewCursor turns the requested diameter into a pixel radius by asking PresentationSource for the source of Application.Current.MainWindow and running the half-diameter through that source's TransformToDevice. The element that receives the cursor plays no part in the calculation. That is correct only while the element sits in the main window, or in a window whose scale happens to be the same. As this radius describes the area the cursor marks out, a wrong scale means the circle misstates the area, which is more than a cosmetic slip.

Take a CursorRadius of 40, with the main window at 96 DPI and the element in a second window at 144 DPI. Today the transform comes from the main window, so the radius is 20 device pixels, although 40 units in the second window need a radius of 30. With the element's own source the scale is 1.5, and 40 / 2 * 1.5 gives 30. When both windows are at 96 DPI, either way gives 20, so the usual single-monitor case is unaffected.

The second half of the problem is time. OnAttached hooks only Loaded, and apart from that a cursor is redrawn when a watched property changes. If the window is dragged from the 144 DPI monitor to the 96 DPI one, neither of these has to happen, so the cursor stays at radius 30 where 20 is now right. Reading the correct window's scale at draw time does nothing for that, so both parts belong to the same fix.

For the first part I pass the target element into GetNewCursor. The SetCursor overload that takes a FrameworkElement already holds it and only has to hand it on. Using AssociatedObject instead would be tempting, but SliderDinamicRoundCursorBehavior calls that overload with its _thumb, so the element being given the cursor is the honest thing to measure. The overload's own signature stays the same, and that call compiles unchanged.

An element may have no presentation source yet, for instance when a property changes after attachment but before the element is shown. Falling straight to the radius of 1 would make such a cursor a dot where today it gets a sensible size. So I ask the element first and fall back to the main window's source, and only when neither yields a transform does the radius become 1, as it does now. One small consequence is that an element with its own source no longer depends on a main window existing at all, whereas now a null MainWindow would make FromVisual throw.

For the second part I considered listening to the hosting window's DPI change notification. That means finding the window, following the element if it moves to another one, and unhooking at the right moment, and I would also have to check whether the transform is already updated when the notification arrives. The cursor only matters while the pointer is over the element, so MouseEnter is a simpler moment: by then the window has settled and its transform is current. The price is that a scale change under a pointer that never leaves the element shows only on the next entry, which I accept.

Redrawing on each entry would be wasteful, so the behavior remembers the scale its last round cursor was drawn for and compares it with the element's present one. In the dragged-window example the remembered value is 1.5 and the present one is 1, so the cursor is redrawn at radius 20; the next entry finds 1 against 1 and does nothing. Exact comparison is fine here, because both values are read from the same kind of matrix without further arithmetic.

Two states must not be disturbed. While the behavior is disabled the element shows DisabledCursor, which has no scale of its own, so entering does nothing. And if no scale has been recorded, there is no scaled cursor to correct, so entry does not become a new way of creating the first one. Detaching removes the handler and clears the remembered scale, so a later attachment does not inherit a value that belonged to another element.

The redraw goes through the virtual SetCursor with the current property values, the same route OnLoad takes. That way the slider behavior's override still decides where the cursor goes. Its OnAttached calls the base, so it picks up the new handler as well. The opening description of when SetCursor runs has to mention pointer entry, and the comment on the scaling must stop naming the main window as the source.

I use the matrix's M11 rather than transforming a point. The present code takes only the X of a point whose Y is 0, and a device transform is a plain scale, so the product is the same. A test should pin the radius for an element in a window whose scale differs from the main window's, the fallback for an element without a source, one redraw after a scale change and none on the entry after that, and no change on entry while disabled.

@@ -1,7 +1,9 @@
 /*
  * Gives a FrameworkElement a round cursor drawn at run time from CursorRadius, Softness and
  * HotspotIcon. Every change to those properties or to IsEnabled, and the element's Loaded event,
- * runs SetCursor. SetCursor either builds a new cursor through GetNewCursor and CustomCursor or,
+ * runs SetCursor. So does the pointer entering the element once the scale of its window differs
+ * from the one the cursor was drawn for.
+ * SetCursor either builds a new cursor through GetNewCursor and CustomCursor or,
  * when disabled, assigns DisabledCursor. The geometry comes from GeometryHotspotGenerator: an
  * outer circle, usually a middle and an inner circle, and an icon once the radius is large enough.
  */
@@ -108,6 +110,9 @@
             // The cursor is first built on Loaded; values set earlier were skipped because
             // AssociatedObject was null.
             AssociatedObject.Loaded += OnLoad;
+
+            // The window may have moved to a display with another scale since the cursor was drawn.
+            AssociatedObject.MouseEnter += OnMouseEnter;
         }
 
         protected override void OnDetaching()
@@ -117,10 +122,48 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded -= OnLoad;
-            }
-        }
-
-        private System.Windows.Input.Cursor GetNewCursor(double diameter, double softness, HotspotType hotspotIcon, bool drawHotspot)
+                AssociatedObject.MouseEnter -= OnMouseEnter;
+            }
+
+            _cursorScale = null;
+        }
+
+        /// <summary>
+        /// Device scale the last round cursor was drawn for; null when none was drawn or no scale
+        /// was available.
+        /// </summary>
+        private double? _cursorScale;
+
+        /// <summary>
+        /// Redraws the round cursor when the element's scale is no longer the one it was drawn for.
+        /// </summary>
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // DisabledCursor does not depend on the scale, and the first cursor is not built here.
+            if (!IsEnabled || _cursorScale == null)
+            {
+                return;
+            }
+
+            if (_cursorScale != GetDeviceScale(AssociatedObject))
+            {
+                SetCursor(IsEnabled, CursorRadius, Softness, HotspotIcon);
+            }
+        }
+
+        /// <summary>
+        /// Device pixels per device-independent unit in the window that hosts the element. The main
+        /// window stands in while the element has no presentation source of its own.
+        /// </summary>
+        private static double? GetDeviceScale(FrameworkElement element)
+        {
+            var source = PresentationSource.FromVisual(element)
+                ?? PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
+
+            return source?.CompositionTarget?.TransformToDevice.M11;
+        }
+
+        private System.Windows.Input.Cursor GetNewCursor(FrameworkElement element, double diameter, double softness, HotspotType hotspotIcon, bool drawHotspot)
         {
             if (AssociatedObject == null)
             {
@@ -145,10 +188,10 @@
             }
 
             // Scales the half-diameter from device-independent units to device pixels using the
-            // main window's transform, e.g. a diameter of 40 gives 20 at 96 DPI and 30 at 144 DPI;
-            // with no presentation source the radius falls back to 1.
-            var dpi = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow)?.CompositionTarget?.TransformToDevice;
-            var radius = dpi == null ? 1 : dpi.Value.Transform(new Point(diameter / 2, 0)).X;
+            // scale of the element's window, e.g. a diameter of 40 gives 20 at 96 DPI and 30 at
+            // 144 DPI; with no scale available the radius falls back to 1.
+            _cursorScale = GetDeviceScale(element);
+            var radius = _cursorScale == null ? 1 : diameter / 2 * _cursorScale.Value;
 
             var drawingGroup = new DrawingGroup();
             drawingGroup.Children.Add(GeometryHotspotGenerator.GetExternalСircle(radius));
@@ -192,7 +235,7 @@
             {
                 // The icon is drawn only when radius exceeds 20, checked on the raw CursorRadius
                 // before halving and DPI scaling: 20 gives no icon, 21 does.
-                frameworkElement.Cursor = GetNewCursor(radius, softness, hotspotIcon, radius > 20);
+                frameworkElement.Cursor = GetNewCursor(frameworkElement, radius, softness, hotspotIcon, radius > 20);
             }
         }
 
